Completion monitoring in the agent cannot be tuned. MonitorCompletion always polls every 5 seconds, and one failed ping is enough to run the completion action. For a console-hosted agent, that action signals it to stop. A single dropped or timed-out ping on a busy or slow link therefore shuts the agent down while its connection is still up.

Hosts should be able to choose how often the agent checks itself and how many pings in a row may fail before it gives up. The defaults must keep today's behaviour exactly: 5 seconds, and the first failure ends monitoring.

MonitorCompletion builds a one-shot System.Timers.Timer the first time it is called. The interval is hard-wired to TimeSpan.FromSeconds(5) and AutoReset is off. Each time the timer elapses, the handler does one of three things. If the agent is no longer running or the client is disconnected, it calls the completion action. Otherwise it posts a PingMessage and restarts the timer. If that post throws, it calls the completion action. The timer is never restarted after the action runs, so monitoring ends for good.

The weak spot is the catch block. Any exception from one PostAsync counts as "the host is gone". A disconnect is already handled on its own: the handler checks Client.IsConnected first, and the connection raises Disconnected. So the catch really covers a ping that failed while the connection still claims to be up, such as a timeout or a transient broker hiccup. Treating one such failure as final is harsh. Console hosts wire MonitorCompletion to the same stop signal as Disconnected, so one slow ping tears the agent down.

The fixed 5 seconds is the second gap. A host that wants lighter traffic, or quicker detection, has no way to change it. Both settings belong to the same feature, the completion monitor, so I am making the monitor configurable as one option set rather than two unrelated tweaks.

I am adding two public properties on Agent. MonitorInterval is a TimeSpan. MaxFailedPings is an int counting consecutive failed pings. Their defaults come from two public members so a host can refer to them: DefaultMonitorInterval, a static readonly TimeSpan of 5 seconds (a TimeSpan cannot be const), and DefaultMaxFailedPings, a const of 1. The backing fields are initialised from these in their declarations. The constructor stays untouched, and every existing caller gets the current values without doing anything.

MonitorInterval is read once, when MonitorCompletion creates the timer. I considered updating the live timer's Interval from the setter, but System.Timers.Timer has an awkward quirk. Setting Interval on a disabled timer that has been enabled before, with AutoReset off, raises Elapsed once. That would fire an extra, unplanned check while the handler is between pings. Reading the value once at creation avoids that, and I document it on the property. Since the timer is only created once anyway, a host sets the interval before calling MonitorCompletion.

MaxFailedPings, by contrast, is read every time a ping fails, so a change takes effect at the next failure. That is harmless: the value is just an int compared against a counter.

The counter is a new private field, failedPingCount. It needs no locking. With AutoReset off, the handler only restarts the timer after the awaited ping finishes, so handler runs never overlap. That is the same property the existing comment already relies on. A successful ping resets the counter to zero, which makes the limit about consecutive failures rather than a lifetime total. A failed ping increments it. If the count is still below MaxFailedPings the timer restarts; otherwise the completion action runs and the timer stays stopped, as now.

I keep the counter update and monitorCompletionTimer.Start() inside the existing try. That way the success path keeps the same shape, and anything thrown by Start still lands in the catch as it does today.

The not-running and disconnected branch stays immediate. Tolerance only applies to pings that throw while the client reports itself connected. If the connection is really gone, there is nothing to retry, and the Disconnected path would fire anyway.

Both setters validate their input. A zero or negative interval would make no sense. System.Timers.Timer also rejects intervals above Int32.MaxValue milliseconds, so I check that bound in the setter. The failure would otherwise surface later, inside MonitorCompletion, as an ArgumentException far from its cause. MaxFailedPings must be at least 1, because a limit of 0 would call the completion action without ever tolerating anything and reads like "never give up", which it is not. Both throw ArgumentOutOfRangeException with the offending value, which matches the exception the doc comments name.

Here is the default case: MonitorInterval is 5 seconds and MaxFailedPings is 1. The timer Interval becomes 5000 milliseconds, as today. A throwing ping raises failedPingCount from 0 to 1, the check 1 < 1 is false, and the completion action runs. That is exactly the present behaviour.

Now a host that sets MonitorInterval to 30 seconds and MaxFailedPings to 3. The timer Interval is 30000 milliseconds. Suppose the first ping fails: the count is 1, 1 < 3, so the timer restarts. The second fails: the count is 2, and it restarts again. The third succeeds: the count goes back to 0, and monitoring continues. Only three failures in a row, with no success between them, would make 3 < 3 false and run the action. Under the present code the first failure alone would have ended it.

A few comments become stale and I am correcting them. The file header gains a sentence on how the monitor is tuned. The MonitorCompletion summary now speaks of MonitorInterval instead of a fixed 5 seconds, and says restarts happen after successes and tolerated failures. The timer field's comment notes where its interval comes from.

Nothing else in the class changes. StartAsync, StopAsync, the handlers and the Disconnected plumbing are untouched. Callers that use MonitorCompletion with only an action keep compiling and behaving the same.

Tests should pin down several things. The defaults are 5 seconds and 1. A zero interval, a negative interval, an interval above Int32.MaxValue milliseconds, and a MaxFailedPings of 0 each throw ArgumentOutOfRangeException. With a fake client whose PostAsync fails a set number of times, the completion action should run only on the MaxFailedPings-th consecutive failure. A success in between should reset the count.

@@ -7,6 +7,8 @@
  * connects and registers handlers before HandleInitializationErrorAsync sees them. StopAsync tears
  * down handlers, task runner and connection under an async lock, and connection loss reaches
  * subclasses through OnDisconnected and callers through the Disconnected event.
+ * MonitorCompletion polls at MonitorInterval and tolerates up to MaxFailedPings - 1 consecutive
+ * failed pings before running its completion action.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,16 @@
     public abstract class Agent
     {
         /// <summary>
+        /// Interval MonitorCompletion uses unless MonitorInterval is changed before it is called.
+        /// </summary>
+        public static readonly TimeSpan DefaultMonitorInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Consecutive failed pings MonitorCompletion accepts by default; with one, the first
+        /// failed ping runs the completion action.
+        /// </summary>
+        public const int DefaultMaxFailedPings = 1;
+
+        /// <summary>
         /// Default serializer handed to the connection, so messages this agent sends and receives
         /// go through it.
         /// </summary>
@@ -47,9 +59,16 @@
         IMessagingClient client;
         /// <summary>
         /// Created by the first MonitorCompletion call; later calls find it set and ignore their
-        /// action.
+        /// action. Its interval is taken from MonitorInterval at that moment.
         /// </summary>
         Timer monitorCompletionTimer;
+        /// <summary>
+        /// Consecutive pings that threw since the last successful one; only touched from the
+        /// timer's elapsed handler, which never overlaps itself because AutoReset is off.
+        /// </summary>
+        int failedPingCount;
+        TimeSpan monitorInterval = DefaultMonitorInterval;
+        int maxFailedPings = DefaultMaxFailedPings;
 
         public event EventHandler<ClientDisconnectedEventArgs> Disconnected = (sender, e) => { };
 
@@ -84,6 +103,42 @@
         ///     Gets or sets the agent host port.
         /// </summary>
         public int Port { get; set; }
+
+        /// <summary>
+        ///     Gets or sets how often MonitorCompletion checks the agent and pings the host.
+        ///     The value is read once, when MonitorCompletion is first called; defaults to 5 seconds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     If the value is not positive or exceeds Int32.MaxValue milliseconds.
+        /// </exception>
+        public TimeSpan MonitorInterval
+        {
+            get { return monitorInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The monitor interval must be positive and at most Int32.MaxValue milliseconds.");
+
+                monitorInterval = value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets how many consecutive pings may fail before MonitorCompletion runs its
+        ///     completion action. A successful ping resets the count; defaults to 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If the value is less than 1.</exception>
+        public int MaxFailedPings
+        {
+            get { return maxFailedPings; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one failed ping must be allowed.");
+
+                maxFailedPings = value;
+            }
+        }
 
         /// <summary>
         /// Enumerated lazily, so messageHandlerManager is read only when iteration starts; iterate
@@ -189,16 +244,18 @@
         }
 
         /// <summary>
-        /// Polls every 5 seconds with a one-shot timer that is restarted only after a successful
-        /// ping; the action runs when the agent stops running, the client disconnects or a ping
-        /// throws, and the timer then stays stopped.
+        /// Polls every MonitorInterval (5 seconds by default) with a one-shot timer that is
+        /// restarted after a successful ping or a tolerated failed one; the action runs when the
+        /// agent stops running, the client disconnects or MaxFailedPings consecutive pings throw,
+        /// and the timer then stays stopped.
         /// </summary>
         public void MonitorCompletion(Action completionAction)
         {
             if (monitorCompletionTimer == null)
             {
+                failedPingCount = 0;
                 monitorCompletionTimer = new Timer();
-                monitorCompletionTimer.Interval = TimeSpan.FromSeconds(5).TotalMilliseconds;
+                monitorCompletionTimer.Interval = MonitorInterval.TotalMilliseconds;
                 // With AutoReset off, elapsed handlers cannot overlap while a ping is awaited; the
                 // handler restarts the timer itself.
                 monitorCompletionTimer.AutoReset = false;
@@ -215,11 +272,17 @@
                         try
                         {
                             await client.PostAsync(new PingMessage { ClientId = Client.Id }).ConfigureAwait(false);
+                            failedPingCount = 0;
                             monitorCompletionTimer.Start();
                         }
                         catch
                         {
-                            completionAction();
+                            // Only consecutive failures count; a successful ping above resets them.
+                            failedPingCount++;
+                            if (failedPingCount < MaxFailedPings)
+                                monitorCompletionTimer.Start();
+                            else
+                                completionAction();
                         }
                     }
                 };
